When a saved discount rule holds a family-member value that none of the offered options has, the control has no entry to show for it, so the value can be lost on re-saving. Keep such a value as a selectable choice; known values should load as they do today.

When a rule is loaded, the control trims the stored FamilyMember value and scans the options from FamilyMemberConst for one whose Value prints the same. On a match it selects by that option's Name; otherwise the raw value is passed to SelectItemByText. That fallback only helps if an entry already carries that text. For a value that has left the constants or was never among them, nothing in the box corresponds to it. The control then probably shows an empty or stale choice, and the saved rule text is probably rebuilt from that selection.

I want the box to gain an entry whose text and tag are both the stored value, just before the existing selection call. Refusing the value or showing a message would still leave the user without the old rule, and mapping it to some neighbouring option would silently change a discount. An entry added this way goes through the same item constructor and the same select-by-text call as the regular ones, so the rest of the control needs no special case.

Take a stored value of 99 and suppose no option has it. Today text stays "99" and the box is asked to select an entry that does not exist. With the change, an entry "99" tagged "99" is added first and then selected. If an option does have the stored value, the loop still takes its Name and breaks, and nothing is added. A stored value equal to an option's Name is a subtler case: the fallback can already select it, so it must count as known. I compare names without regard to case, because I have not checked how strict SelectItemByText is and do not want a near-duplicate beside a real option.

An empty stored value must not create a blank entry, so it keeps going straight to the selection call. Loading the same unknown value twice must not list it twice, which is why the control remembers what it has added. Those extra entries remain for the life of the control, which seems acceptable since DiscountRuleInputControl creates its own instance with the parameterless constructor. A test should pin down an unknown value surviving a load and read back, a repeated load adding one entry only, and values or names of regular options adding none.

@@ -3,7 +3,7 @@
  * choice to and from "FamilyMember: x;" rule text. The getter writes the selected item's tag. The
  * setter parses a rule string with DiscountUtil.GetRules, maps the stored value back to an option
  * name and selects the box entry by that text. ValidateFields needs InputControl to be assigned
- * before it runs.
+ * before it runs. A stored value that matches no option gets an entry of its own in the box.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
 {
     public partial class FamilyMemberRuleControl : UserControl, IRuleControl
     {
+        // Stored values outside FamilyMemberConst that already have an entry in the box.
+        private readonly ArrayList extraValues = new ArrayList();
+
         public FamilyMemberRuleControl()
         {
             InitializeComponent();
@@ -49,6 +52,7 @@
                     // If no option matches, the raw stored value itself is used as the text to
                     // select.
                     string text = stored;
+                    bool known = false;
                     // Scans the options in order and stops at the first whose Value prints the
                     // same as the stored string, taking its display name.
                     foreach (NameValue item in FamilyMemberConst.GetNameValues())
@@ -56,8 +60,18 @@
                         if (item.Value != null && item.Value.ToString() == stored)
                         {
                             text = item.Name;
+                            known = true;
                             break;
                         }
+                        // A stored option name can be selected by its text as it is.
+                        if (string.Compare(item.Name, stored, true) == 0)
+                            known = true;
+                    }
+                    // An unknown value gets its own entry, once, so that it is not lost.
+                    if (!known && stored.Length > 0 && !extraValues.Contains(stored))
+                    {
+                        htbFamilyMember.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(stored, stored));
+                        extraValues.Add(stored);
                     }
                     htbFamilyMember.SelectItemByText(text);
                 }
